A time-off request day can hold a start time without an end time, or an end time that falls before its start. Nothing in the class notices either case, and nothing reports a day that still has no employee or date. Callers must each re-check these rules by hand, or let bad rows reach the schedule.

The class should offer a way to set both times together with the order checked. It should let a caller ask whether a day is full or partial. It should also give a readable list of what is wrong with a request day.

Existing property assignment, serialisation and the exported TypeScript shape must behave as they do today.

Today the class is a plain data holder. Each property getter and setter reads or writes its own backing field with no checks. The constructor fills in sentinels: -1 for the two IDs, DateTime.MinValue for the date, 0 for the request and units type codes, and null for both StartTime and EndTime. The header comment already admits the gap. The class does not check that an end time comes after a start time, or that the two are set together. The comment on startTime adds that nothing limits a set value to a range.

That gap is the whole problem. Suppose a caller assigns StartTime = 480 and forgets EndTime. The object then holds 480 and null, and nothing in the type marks this as half a request. Suppose a caller assigns StartTime = 600 and EndTime = 540. The object holds an inverted window, and again nothing complains. Any code that later works out coverage or applies the day to a schedule has to spot these cases itself. Each caller that forgets carries the bad data forward.

The obvious fix the code seems to invite is to put checks inside the StartTime and EndTime setters. I do not want to do that. The properties are set one at a time, and serialisers and mappers almost certainly assign them in some fixed order. A setter that rejected an end time while the start is still null, or a start later than the old end, would break loading of data that is valid once fully assigned. It would also change what callers that set the properties directly get today. So the setters stay exactly as they are, and the stated outcome keeps plain property assignment unchanged.

Instead I add behaviour beside the properties. A SetTimeRange(short start, short end) method sets both times in one step and checks them first. It throws ArgumentOutOfRangeException when start is negative, or when end is not strictly greater than start. The checks run before either field is written, so a failed call leaves both times as they were. A matching ClearTimeRange sets both back to null, which is the constructor's full-day state. For SetTimeRange(600, 540), the second condition fails because 540 <= 600, and the exception names the end argument. For SetTimeRange(480, 600), both fields become set.

For reading, HasTimeRange returns true only when both values are present, and IsFullDay returns true only when neither is. A day with just one time set is neither of these. That is deliberate: it is exactly the half-filled state that should stand out. GetTimeRangeLength returns end minus start as a nullable int, but only when the range is complete and ordered, and null otherwise. I describe the result as being in whatever units the two shorts are stored in. The class never says whether those shorts are minutes, hours or some packed clock value, and I do not want the method to assume one.

For whole-object checking, GetValidationErrors returns a List<string> of readable messages, and IsValid reports whether that list is empty. The rules come straight from what the class already implies. The employee is unset when employeeID still equals the -1 sentinel. The date is unset when it is still DateTime.MinValue, which the constructor comment calls the sentinel shared with the other time-off types. A start time and an end time must be both present or both absent, checked by comparing their HasValue flags. Neither time may be negative. When both are present, the end must come strictly after the start.

I leave timeOffRequestDayID out of validation. A new request day that has not been stored yet has an ID of -1, and that is a normal state, not an error. I also leave requestType and unitsType alone. Their codes are defined elsewhere, and 0 is a legal constructor default for both, so I have nothing in this class to check them against. AppliedToSchedule has no invariant of its own.

Returning a list rather than throwing on the first problem suits how such an object is likely used. A form or an import step can show every problem at once. Callers that only want a yes or no can call IsValid. I use List<string> because the file already sticks to basic framework types. That needs a using for System.Collections.Generic next to the existing using System.

To keep the sentinel readable in the new checks, I add a private constant UnassignedID with value -1. The constructor uses it for both timeOffRequestDayID and employeeID in place of the two -1 literals. The runtime values are the same, so a new instance still has -1 in both fields.

The class is marked TypeScriptInterface, and its shape probably also matters to whatever serialises it. That is why everything new is a method or a private constant and not a public property. A computed property such as IsFullDay would probably show up in the generated TypeScript interface and in serialised output, which would change a shape that client code and stored data may rely on. Methods and private constants should be ignored by both, though I still have to confirm that by regenerating the TypeScript output and checking it does not change.

Some comments become false or incomplete and need fixing. The header says the class does not check ordering or pairing. That is no longer true of the class as a whole, though it stays true of the setters, so I reword it to say exactly that. The startTime field comment says nothing limits a set value to a range. It now also points to SetTimeRange as the checked path. I add short doc comments on StartTime and EndTime so that anyone assigning them directly learns that the setter does not check and where to look instead.

Some edge cases need care. With StartTime = 0 and EndTime = 0, GetValidationErrors reports that the end must come after the start, and GetTimeRangeLength returns null. Zero itself is accepted as a start, since only negative values are rejected. Suppose StartTime = -5 and EndTime = null. The list then holds two messages, one for the mismatch in pairing and one for the negative start, and the ordering rule is skipped because HasTimeRange is false. A fresh instance from the constructor yields exactly two messages, the employee and the date, because both times are null and so pass the pairing rule.

The tests should pin down several cases. A fresh instance gives those two messages in that order. Setting EmployeeID and Date on top of that gives an empty list, and IsValid returns true. StartTime 480 with EndTime null gives the pairing message. StartTime 600 with EndTime 540 gives the ordering message and a null length. SetTimeRange(600, 540) throws and leaves both times null on a fresh object. SetTimeRange(480, 600) makes HasTimeRange true, IsFullDay false, and the length 120. ClearTimeRange afterwards makes IsFullDay true again. A final test should assert that plain property assignment with inverted values still succeeds without throwing.

@@ -2,10 +2,13 @@
  * Describes one day of an employee's time-off request: the date, a request type code, optional
  * start and end times, whether it has been applied to the schedule, and a units type code. It is
  * exported to TypeScript via T4TS. StartTime and EndTime are nullable shorts that the constructor
- * leaves null. The class does not check that an end time comes after a start time, or that both
- * are set together.
+ * leaves null. The StartTime and EndTime setters do not check that an end time comes after a start
+ * time, or that both are set together, so that property-by-property loading keeps working.
+ * SetTimeRange sets both times together and checks their order, and GetValidationErrors reports a
+ * half-set or inverted time range as well as an unset employee or date.
  */
 using System;
+using System.Collections.Generic;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
@@ -14,6 +17,13 @@
     public class TimeOffRequestShift : object
     {
 
+        #region Constants
+        /// <summary>
+        /// Sentinel held by the ID fields until an ID is assigned.
+        /// </summary>
+        private const int UnassignedID = -1;
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Stays -1 until an ID is assigned.
@@ -26,7 +36,8 @@
         /// </summary>
         private byte requestType;
         /// <summary>
-        /// Nullable short: null means no time was given. Nothing limits a set value to a range.
+        /// Nullable short: null means no time was given. The property setter does not limit a set
+        /// value to a range; SetTimeRange sets it together with endTime and checks both.
         /// </summary>
         private Nullable<short> startTime;
         private Nullable<short> endTime;
@@ -40,8 +51,8 @@
         #region Constructors
         public TimeOffRequestShift() : base()
         {
-            this.timeOffRequestDayID = -1;
-            this.employeeID = -1;
+            this.timeOffRequestDayID = UnassignedID;
+            this.employeeID = UnassignedID;
             // MinValue marks the date as unset; the other time-off types use the same sentinel.
             this.date = System.DateTime.MinValue;
             this.requestType = 0;
@@ -101,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigned without checks; use SetTimeRange to set it together with EndTime.
+        /// </summary>
         public Nullable<short> StartTime
         {
             get
@@ -113,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigned without checks; use SetTimeRange to set it together with StartTime.
+        /// </summary>
         public Nullable<short> EndTime
         {
             get
@@ -147,6 +164,104 @@
             {
                 unitsType = value;
             }
+        }
+        #endregion
+
+        #region Time Range
+        /// <summary>
+        /// True when both StartTime and EndTime are set, so the request covers part of the day.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return startTime.HasValue && endTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when neither StartTime nor EndTime is set, so the request covers the whole day.
+        /// </summary>
+        public bool IsFullDay()
+        {
+            return !startTime.HasValue && !endTime.HasValue;
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Throws when start is negative or end does not come
+        /// after start; on failure neither time changes.
+        /// </summary>
+        public void SetTimeRange(short start, short end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start time cannot be negative.");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end time must come after the start time.");
+            }
+            this.startTime = start;
+            this.endTime = end;
+        }
+
+        /// <summary>
+        /// Clears both times, turning the request back into a full-day request.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            this.startTime = null;
+            this.endTime = null;
+        }
+
+        /// <summary>
+        /// Length of the time range in the units StartTime and EndTime are stored in, or null when
+        /// the range is not both set and ordered.
+        /// </summary>
+        public Nullable<int> GetTimeRangeLength()
+        {
+            if (!HasTimeRange() || endTime.Value <= startTime.Value)
+            {
+                return null;
+            }
+            return endTime.Value - startTime.Value;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Describes every problem with this request day; an empty list means it is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (employeeID == UnassignedID)
+            {
+                errors.Add("The employee is not set.");
+            }
+            if (date == System.DateTime.MinValue)
+            {
+                errors.Add("The date is not set.");
+            }
+            if (startTime.HasValue != endTime.HasValue)
+            {
+                errors.Add("A start time and an end time must be given together.");
+            }
+            if (startTime.HasValue && startTime.Value < 0)
+            {
+                errors.Add("The start time cannot be negative.");
+            }
+            if (endTime.HasValue && endTime.Value < 0)
+            {
+                errors.Add("The end time cannot be negative.");
+            }
+            if (HasTimeRange() && endTime.Value <= startTime.Value)
+            {
+                errors.Add("The end time must come after the start time.");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
         #endregion
     }
